The editor filter decides which commands belong to the language analyzer by looking at the analyzer only once, when the view is created. If the analyzer is not ready yet at that point, its commands are never recognised for that view. They stay disabled and are never handed to it. If the analyzer is later replaced, the old group keeps being routed to the new one. Recognition should follow whichever analyzer is current when a command is queried or executed. A missing analyzer should never claim any command group, including the empty one.

Everywhere else in this filter the analyzer is fetched fresh from `_source.host.Analyzer` each time it is needed. `HandlePreExec`, `QueryCommandStatus`, `ExecCommand`, `HandlePostExec`, `OnChangeCaretLine` and `GetWordExtent` all perform that lookup and then check it for null. That pattern says the analyzer is optional and can come and go while a view is open. The single exception is the analyzer's command group. The constructor copies `s.CommandGroupId` into the readonly field `_intelliSenseCommandSet` if an analyzer happens to exist at that moment, and leaves it at `Guid.Empty` otherwise. The field's own comment says exactly that.

The consequences follow directly. In `QueryCommandStatus` the branch `else if (guidCmdGroup == _intelliSenseCommandSet)` is the only path to `prov.GetCommandState` and to the formatting-command check. In `ExecCommand` the matching test `if(guidCmdGroup == _intelliSenseCommandSet)` is the only path to `prov.ExecuteCommand`. If the view was opened before the analyzer was available, the field stays empty. A real command from the analyzer's group then never matches and falls to the base filter. The shell never sees those commands as enabled, and executing them does nothing useful.

The empty value also causes a smaller oddity. With no analyzer at construction, the field is `Guid.Empty`, so a command arriving with an empty group id enters the analyzer branch. In `QueryCommandStatus`, if the service's `parseCounter` is nonzero and equals the command id, that branch returns S_OK for a group that belongs to nobody. There is a third case too. If the analyzer is swapped for another with a different group, the stale group is still compared, and its commands get forwarded to the new analyzer's `ExecuteCommand`.

My fix is to stop caching the group at all. Both methods already hold `prov` from a single lookup at their top. From that same reference I derive a local `analyzerCommandSet`: `prov.CommandGroupId` when there is an analyzer, `Guid.Empty` otherwise. The group test becomes "the local is not empty and equals `guidCmdGroup`". Deriving the group from the same `prov` that is later called means the group we match and the analyzer we call can never disagree within one call.

I considered keeping the field and refreshing it lazily, for example filling it in the first time an analyzer shows up. That still goes stale when the analyzer is replaced. It would also add mutable state to a class whose other members simply ask the source each time. A computed property reading `_source.host.Analyzer` again would be shorter. However, it would perform a second lookup that could, in principle, return a different object than `prov`. The local avoids that and costs one property read per command.

Several pieces have to move together. The field and its doc comment go away. The constructor no longer touches the analyzer, and its comment is replaced with a note that the group is read per call. `QueryCommandStatus` gains the local and the new condition. `ExecCommand` gains the same local next to its `prov` lookup. Its try block now returns `prov.ExecuteCommand(...)` directly under the new condition, and the inner `if(prov != null)` disappears because a non-empty group implies a non-null analyzer. The trailing `else if` for FindReferences still hangs off that `if`, so its behaviour is unchanged. Inside the `QueryCommandStatus` branch, the existing `else if (prov != null)` stays as written. It is now always true there, but that is harmless. The `finally` that lowers `completionState` after Undo and Redo is untouched, and the analyzer path still returns from inside the `try`.

Here is one example. Suppose the analyzer is null when the view is built, then becomes available with group G, and the shell queries (G, 5) with `parseCounter` at 0. Today G differs from the cached `Guid.Empty`, so the branch is skipped. None of the later checks match either, and `base.QueryCommandStatus` decides, presumably reporting the command as unsupported. With the change, `analyzerCommandSet` is G, the branch is taken, and the answer is `prov.GetCommandState(TextView, _source, 5)`. Executing (G, 5) likewise now reaches `prov.ExecuteCommand` instead of the base filter.

Here is a second example. There is no analyzer at all, a query arrives for (Guid.Empty, 7), and `parseCounter` is 7. Today the empty cached group matches, `formattingCommandId` is 7, and `QueryCommandStatus` returns S_OK. With the change, `analyzerCommandSet` is empty, so the branch is skipped. The later checks do not match an empty group, and the decision falls to the base filter.

Nothing else in the file relied on the cached group. The other branches compare against the static sets `s_CodeMapCommandSet`, `s_IntelliSenseCommandSet` and `s_MagicIDs`, which stay as they are. The construction site in the language service passes the manager, the view and the auto-brace setting, then calls `OnSetFocus`. The constructor signature does not change, so that keeps working. It is worth checking that `CommandGroupId` is a plain `Guid`, which the old assignment into a `Guid` field strongly suggests.

A test should pin down four cases. First, with a host whose analyzer is null at construction and set afterwards, a command in the analyzer's group is reported through `GetCommandState` and executed through `ExecuteCommand`. Second, swapping in an analyzer with a different group routes only the new group. Third, with no analyzer, a command with an empty group id is never treated as the analyzer's, even when `parseCounter` equals its id. Fourth, Undo and Redo still leave `completionState` where it started.

@@ -29,11 +29,6 @@
     /// </summary>
     private bool _callParameterSelectionEnabled;
     /// <summary>
-    /// Command group owned by the analyzer. It stays Guid.Empty when no analyzer existed at
-    /// construction.
-    /// </summary>
-    private readonly Guid _intelliSenseCommandSet;
-    /// <summary>
     /// Set by QueryCommandStatus when it is asked about SuppressNullReferenceExceptionSettings in
     /// s_IntelliSenseCommandSet. Nothing in this class resets it.
     /// </summary>
@@ -70,10 +65,9 @@
         _callParameterSelectionEnabled = enableBracketWrapping;
         _source = mgr.Source as LanguageSource;
 
-        // The analyzer may be absent, in which case the command group is left empty.
-        var s = _source.host.Analyzer;
-        if (s != null)
-            _intelliSenseCommandSet = s.CommandGroupId;
+        // The analyzer's command group is not cached here. The analyzer may be absent when the
+        // view opens and appear later, so QueryCommandStatus and ExecCommand read the group from
+        // the current analyzer on every call.
     }
     #endregion
 
@@ -210,6 +204,9 @@
     protected override int QueryCommandStatus(ref Guid guidCmdGroup, uint nCmdID)
     {
         var prov = _source.host.Analyzer;
+        // The analyzer's command group, read from the analyzer that is current now. It is
+        // Guid.Empty when there is no analyzer, and an empty group never matches a command.
+        Guid analyzerCommandSet = prov != null ? prov.CommandGroupId : Guid.Empty;
 
         if (guidCmdGroup == s_CodeMapCommandSet && nCmdID == CodeMapCommandId
             && prov != null && prov.ShouldSuppressCommand(HookedVSCommand.CodeMap, TextView, _source))
@@ -232,7 +229,7 @@
                     prov != null && prov.ServiceId != Guid.Empty)
                 return CommandSupportedAndEnabled;
         }
-        else if (guidCmdGroup == _intelliSenseCommandSet)
+        else if (analyzerCommandSet != Guid.Empty && guidCmdGroup == analyzerCommandSet)
         {
             // The service's parseCounter is compared with the command id. A value of 0 means no
             // command in this group is treated as the formatting command.
@@ -317,6 +314,9 @@
         }
 
         var prov = _source.host.Analyzer;
+        // Read from the current analyzer, as in QueryCommandStatus, so both agree on which
+        // commands belong to the analyzer. Guid.Empty means there is none.
+        Guid analyzerCommandSet = prov != null ? prov.CommandGroupId : Guid.Empty;
 
         // The code-map and symbol-search commands hand the service's CodeMap to the analyzer and
         // return at once, without reaching the base filter.
@@ -370,13 +370,11 @@
 
         try
         {
-            // Commands in the analyzer's group go entirely to the analyzer when there is one.
-            // Without an analyzer, they fall through to the base filter.
-            if(guidCmdGroup == _intelliSenseCommandSet)
-            {
-                if(prov != null)
-                    return prov.ExecuteCommand(TextView, _source, nCmdID, nCmdexecopt, pvaIn, pvaOut);
-            }
+            // Commands in the current analyzer's group go entirely to that analyzer. Without an
+            // analyzer, or when its group is empty, nothing is claimed here and the command falls
+            // through to the base filter.
+            if(analyzerCommandSet != Guid.Empty && guidCmdGroup == analyzerCommandSet)
+                return prov.ExecuteCommand(TextView, _source, nCmdID, nCmdexecopt, pvaIn, pvaOut);
             else if(guidCmdGroup == typeof(VSConstants.VSStd97CmdID).GUID && nCmdID == (uint)VSConstants.VSStd97CmdID.FindReferences)
                 HandleGoto((VSConstants.VSStd97CmdID)nCmdID);
 
